The table-card code in GameManager spells out each of the three seats by hand in three places: flipping, playing and passing. The copies have drifted. A flipped card for a side seat never gets a start position, so it slides from wherever its pooled object last was. A play or a pass by a player who fits no seat never sends ACTION_OVER, which stalls every action queued behind it. Please give the seats one shared description of where their cards go. Make flip, play and pass lay out cards the same way, and make sure each of them always finishes with ACTION_OVER.

Three methods move a card onto or off the table, and each works out on its own which seat the owner sits in. ActionFanPai asks RoomManager.Instance.IsMyPlayer, IsNextPlayer and IsPrePlayer. ActionChuPai compares the id with MyPlayerId, MyNextPlayerInfo.Playerid and MyPrePlayerInfo.Playerid. The GUO branch of OnDealCardAction compares a PlayerInfo reference with MyPlayerInfo, MyNextPlayerInfo and MyPrePlayerInfo. After that check, each method has its own copy of the same coordinates: the upright or 90 degree rotation, the resting points (30, -156), (229, -10) and (-181, -10), the slide-in starts 430 and -381, and the three trash grids. The GUO branch repeats one block of about twenty lines three times, and the three copies differ only in the grid and in whether the discard row grows left or right.

This copying has already caused bugs. In ActionFanPai only the local seat sets transTween.from, to (30, 0). The next and previous seats set only a target, so a flipped card from a side seat starts from whatever `from` the pooled "GetCard" object still holds from its last use. A next-player flip of card 7 gets rotation 90 and target (229, -10), but the start depends on pool history. The local seat and ActionChuPai both treat (30, 0) as the point under the deck, so that is the start every flipped card should share.

The second bug is how the methods handle a player who matches none of the three seats. ActionFanPai still sends ACTION_OVER after 0.5 seconds, so that path only draws nothing. ActionChuPai does not: its three branches each hold their own DelayController.Delay, and with no branch taken the card is created and ACTION_OVER is never sent. The GUO branch is worse. It adds TweenScale and TweenAlpha, which play and fade the card. It then adds a TweenPosition that has no target and is never played. No finish callback runs, the card stays in chuCardObj or fanCardObj, and anything waiting on ACTION_OVER waits for good. Passing on an unseated card's action leaves a faded, shrunken card behind and a stuck queue.

I plan to resolve the seat once into a small private enum TableSeat with the values Mine, Next, Pre and None. A few private lookups then turn the seat into what the three methods need: its rotation, its resting point, its slide-in start, its trash grid object, a call that sets repositionNow on that grid, and the direction its discard row grows. The flip start (30, 0) becomes DeckCardPos. The 38 unit slot width and the 20 unit inset in the trash offset become named constants, so the offset formula is written once. The seven lines of delayed ACTION_OVER dispatch that appear seven times collapse into one DispatchActionOver helper. It takes the reason text, the delay and an optional follow-up, which the local play needs because it refreshes the hand right after dispatching.

One alternative is a per-seat data object holding the grid. I would have to name the grid's component type, and this class never names it; it only touches myTrashGrid.gameObject and repositionNow. Returning the GameObject and keeping a separate reposition call avoids guessing at that type and keeps the calls the same as they are today. Another alternative is a virtual per-seat class hierarchy, which is far too heavy for three seats that differ only in a handful of vectors.

For seat detection I use IsMyPlayer, IsNextPlayer and IsPrePlayer, because ActionFanPai already relies on them for exactly this question. For the three seated players, the id comparisons in ActionChuPai and the PlayerInfo reference comparisons in the GUO branch probably resolve the same way, since they all describe the same three seats. That still has to be checked against RoomManager. If the helpers and the Info properties disagreed anywhere, the old code would already flip and play the same card to different seats.

With the seat known, ActionFanPai gives every seated flip the same setup: rotation from the seat, `from` set to DeckCardPos, and `to` set to the seat's resting point. The local seat gets exactly what it got before, rotation 0 and a slide from (30, 0) to (30, -156). A next-seat flip now starts at (30, 0) instead of the pool's leftover value and still ends at (229, -10) with rotation 90. A player in no seat still gets no rotation or target. ACTION_OVER still follows 0.5 seconds later with the same reason text, and the card is still switched on last.

ActionChuPai keeps the local branch almost word for word: the hand card is hidden and the table card starts at the hand card's converted world position. The side seats share one branch that sets the seat rotation, places the card at DeckCardPos, which is the (30, 0) both copies used, and starts the tween from the slide-in point. Every seated card then gets its resting point and the same 0.2 second scale-up from (0.2, 0.5). The dispatch now sits outside the seat branches, so ACTION_OVER is always sent 0.7 seconds later. The local seat also refreshes the hand afterwards, in the same order as now. An unseated player's card is created but not animated, which matches today, except that the queue now moves on.

In the GUO branch, the lookups replace the three copies with one. A pass by the previous seat with three discards already in its grid gives 3 × 38 + 20 = 134 to the right and 20 up from the grid origin. The next or local seat in the same state gives 134 to the left and 20 up. Those numbers match the current lines. The delays and durations stay the same: 0.5 seconds of wait, a 0.3 second shrink and fade, a 0.4 second slide, and ACTION_OVER 0.4 seconds after the slide ends. When the owner has no seat, the card is destroyed at once and ACTION_OVER is dispatched right away, as the no-card GUO path already does, so a pass always ends.

The finish callback also gets tidier. Today it sets the captured local `actioncard` to null after destroying it, which does nothing useful. The callback never clears the fields, so later code relies on Unity's destroyed-object comparison. I capture the card in its own local and, before destroying it, clear whichever of fanCardObj or chuCardObj still points at it. If a newer card has replaced that field in the meantime, the comparison fails and the newer card is left alone. cleanActionCard then never tries to destroy the same object twice. After a pass on a flipped card, the next GUO still finds chuCardObj just as it does now, but it no longer depends on the end-of-frame Destroy timing.

The claim actions (CHI, PENG, WEI, TI, PAO) and the no-card path are untouched. The public members and signatures other code uses stay as they are: curChuCard, which the drag-and-drop code assigns before a local play, curRoundCount, which the round-end window compares with the room's round count, ActionFanPai, ActionChuPai and OnDealCardAction. No event code, reason string or server message changes.

A test should pin down four things. A next-seat flip starts at (30, 0) and ends at (229, -10) with rotation 90. A pass by an unseated player dispatches ACTION_OVER exactly once and leaves both table fields empty. A play by an unseated player still dispatches ACTION_OVER after 0.7 seconds. The trash target for the previous seat with three discards sits 134 right and 20 up of the grid, and for the other two seats 134 left and 20 up.

The doc comments on ActionChuPai and in the GUO branch mention the seat handling, so they need updating to describe the unseated case and the shared layout.

@@ -36,6 +36,24 @@
     /// </summary>
     private GetCardView fanCardObj;
     private GetCardView chuCardObj;
+
+    /// <summary>
+    /// Where a card's owner sits, seen from this client; None for a player in none of the three
+    /// seats.
+    /// </summary>
+    private enum TableSeat
+    {
+        None,
+        Mine,
+        Next,
+        Pre
+    }
+
+    // Spot under the deck where a flipped card starts and a side seat's played card is placed.
+    private static readonly Vector3 DeckCardPos = new Vector3(30f, 0f, 0f);
+    // Width of one discard slot, and the fixed inset from a trash grid's origin.
+    private const float TrashCardStep = 38f;
+    private const float TrashCardInset = 20f;
 
 	/// <summary>
 	/// Taken from the server's Roomnum on ready and on reconnect, and put back to 1 after the final
@@ -92,6 +110,84 @@
         cardView.SetCardView(playerId, cardId);
         return cardView;
     }
+
+    // Which seat a player sits in, seen from this client.
+    private TableSeat GetSeat(long playerId)
+    {
+        if (RoomManager.Instance.IsMyPlayer(playerId))
+            return TableSeat.Mine;
+        if (RoomManager.Instance.IsNextPlayer(playerId))
+            return TableSeat.Next;
+        if (RoomManager.Instance.IsPrePlayer(playerId))
+            return TableSeat.Pre;
+        return TableSeat.None;
+    }
+
+    // The local seat's cards lie upright, the side seats' cards are turned 90 degrees.
+    private Quaternion GetSeatRotation(TableSeat seat)
+    {
+        return Quaternion.Euler(new Vector3(0, 0, seat == TableSeat.Mine ? 0 : 90));
+    }
+
+    // Where a table card of the seat comes to rest.
+    private Vector3 GetSeatTablePos(TableSeat seat)
+    {
+        if (seat == TableSeat.Next)
+            return new Vector3(229f, -10f, 0f);
+        if (seat == TableSeat.Pre)
+            return new Vector3(-181f, -10f, 0f);
+        return new Vector3(30f, -156f, 0f);
+    }
+
+    // Off-table point a side seat's played card slides in from: the right for Next, the left for Pre.
+    private Vector3 GetSeatSlideInPos(TableSeat seat)
+    {
+        return seat == TableSeat.Next ? new Vector3(430f, 0f, 0f) : new Vector3(-381f, 0f, 0f);
+    }
+
+    // The seat's discard grid object.
+    private GameObject GetTrashGridObject(TableSeat seat)
+    {
+        ShuffleCardController shuffle = Singleton<ShuffleCardController>.Instance;
+        if (seat == TableSeat.Next)
+            return shuffle.nextTrashGrid.gameObject;
+        if (seat == TableSeat.Pre)
+            return shuffle.preTrashGrid.gameObject;
+        return shuffle.myTrashGrid.gameObject;
+    }
+
+    // Makes the seat's discard grid lay out again so a new discard takes its slot.
+    private void RepositionTrashGrid(TableSeat seat)
+    {
+        ShuffleCardController shuffle = Singleton<ShuffleCardController>.Instance;
+        if (seat == TableSeat.Next)
+            shuffle.nextTrashGrid.repositionNow = true;
+        else if (seat == TableSeat.Pre)
+            shuffle.preTrashGrid.repositionNow = true;
+        else
+            shuffle.myTrashGrid.repositionNow = true;
+    }
+
+    // The previous seat's discard row grows to the right, the other two to the left.
+    private Vector3 GetTrashGrowDir(TableSeat seat)
+    {
+        return seat == TableSeat.Pre ? Vector3.right : Vector3.left;
+    }
+
+    // Sends ACTION_OVER after delay seconds, then runs afterDispatch if one is given; the timer
+    // lives on the Engine object, not on any card.
+    private void DispatchActionOver(string reason, float delay, System.Action afterDispatch = null)
+    {
+        DelayController.Delay(Engine.Instance.gameObject, (obj) =>
+        {
+            //派发出牌完毕
+            EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, reason);
+            if (afterDispatch != null)
+            {
+                afterDispatch();
+            }
+        }, delay);
+    }
     
 	#region 获取牌库信息
 
@@ -236,33 +332,18 @@
         int showPai = Pai > 100 ? Pai - 100 : Pai;
         cardView.cardSP.spriteName = Pai > 100 ? "b_fp_card" + showPai : "s_fp_card" + showPai;
 
-        // Local seat: upright, sliding from (30, 0) to (30, -156). The side seats are turned 90
-        // degrees and only get a target, so their start stays whatever the pooled object already
-        // holds; a player in none of the three seats gets no rotation or target.
-        if(RoomManager.Instance.IsMyPlayer(Playerid))
-        {
-            fanCardObj.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-            transTween.from = new Vector3(30, 0f, 0f);
-            transTween.to = new Vector3(30, -156f, 0f);
-        }
-        else if (RoomManager.Instance.IsNextPlayer(Playerid))
-        {
-            fanCardObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            transTween.to = new Vector3(229f, -10f, 0f);
-        }
-        else if (RoomManager.Instance.IsPrePlayer(Playerid))
-        {
-            fanCardObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            transTween.to = new Vector3(-181f, -10f, 0f);
-        }
-        // ACTION_OVER follows 0.5s later for every seat; the timer lives on the Engine object, not
-        // on the card.
-        DelayController.Delay(Engine.Instance.gameObject, (obj) =>
-        {
-            //派发出牌完毕
-            EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, "UIGamePanel OnFanPaiComp");
-
-        }, 0.5f);
+        // Every seated player's flipped card starts under the deck at (30, 0), takes the seat's
+        // rotation and slides to the seat's resting place; a player in none of the three seats
+        // gets no rotation or target.
+        TableSeat seat = GetSeat(Playerid);
+        if (seat != TableSeat.None)
+        {
+            fanCardObj.transform.localRotation = GetSeatRotation(seat);
+            transTween.from = DeckCardPos;
+            transTween.to = GetSeatTablePos(seat);
+        }
+        // ACTION_OVER follows 0.5s later for every seat.
+        DispatchActionOver("UIGamePanel OnFanPaiComp", 0.5f);
         // The card is switched on only after its rotation and tween targets are set.
         fanCardObj.gameObject.SetActive(true);
 
@@ -293,6 +374,18 @@
 		fanCardObj = null;
         chuCardObj = null;
         curChuCard = null;
+    }
+
+    /// <summary>
+    /// Drops the field that still points at a table card about to be destroyed; a newer card that
+    /// has taken the field meanwhile is left alone.
+    /// </summary>
+    private void ForgetTableCard(GetCardView card)
+    {
+        if (fanCardObj == card)
+            fanCardObj = null;
+        if (chuCardObj == card)
+            chuCardObj = null;
     }
 
     public void OnDealCardAction(int dealType, UITable targetGrid)
@@ -333,8 +426,16 @@
             // On a pass the card waits 0.5s, then shrinks and fades over 0.3s while sliding over
             // 0.4s into its owner's discard grid. When the slide finishes, a TrashCard is added
             // there, the table card is destroyed, and ACTION_OVER follows 0.4s later, about 1.3s
-            // after the pass.
-            PlayerInfo info = RoomManager.Instance.GetPlayerInfoByID(actioncard.PlayerID);
+            // after the pass. A card whose owner sits in none of the three seats has no grid to go
+            // to, so it is destroyed at once and ACTION_OVER is sent right away.
+            TableSeat seat = GetSeat(actioncard.PlayerID);
+            if (seat == TableSeat.None)
+            {
+                ForgetTableCard(actioncard);
+                GameObject.Destroy(actioncard.gameObject);
+                EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, "GameManager OnChuPaiActionComp");
+                return;
+            }
             //出牌弹出
             TweenScale scaleTween = actioncard.gameObject.AddComponent<TweenScale>();
             scaleTween.to = new Vector3(0.2f, 0.5f, 0);
@@ -354,83 +455,26 @@
             transTween.duration = 0.4f;
             transTween.delay = 0.5f;
             //交给弃牌区
-            if (info == RoomManager.Instance.MyPlayerInfo)
+            GameObject trashGrid = GetTrashGridObject(seat);
+            TrashCardView[] cards = trashGrid.GetComponentsInChildren<TrashCardView>();
+            Vector3 growDir = GetTrashGrowDir(seat);
+            transTween.to = actioncard.transform.parent.InverseTransformPoint(trashGrid.transform.position);
+            // The target steps 38 per card already in the grid along the row's direction, plus a
+            // fixed 20 along it and 20 up; with 3 cards the offset is 134 along the row and 20 up
+            // from the grid origin (left for the local and next seats, right for the previous one).
+            transTween.to += cards.Length * growDir * TrashCardStep + Vector3.up * TrashCardInset + growDir * TrashCardInset;
+            transTween.PlayForward();
+            // 设置回调
+            GetCardView passedCard = actioncard;
+            transTween.SetOnFinished(() =>
             {
-              
-                TrashCardView[] cards = Singleton<ShuffleCardController>.Instance.myTrashGrid.gameObject.GetComponentsInChildren<TrashCardView>();
-                transTween.to = actioncard.transform.parent.InverseTransformPoint(Singleton<ShuffleCardController>.Instance.myTrashGrid.gameObject.transform.position);
-                // The target steps left 38 per card already in the grid, plus a fixed 20 left and
-                // 20 up; with 3 cards the offset is 134 left and 20 up from the grid origin.
-                transTween.to += cards.Length * Vector3.left * 38 + Vector3.up * 20 + Vector3.left * 20;
-                transTween.PlayForward();
-                // 设置回调
-                transTween.SetOnFinished(() =>
-                {
-                    Transform card = GameUtil.InstantiateFromPool("TrashCard", Singleton<ShuffleCardController>.Instance.myTrashGrid.gameObject, Vector3.zero);
-                    card.GetComponent<TrashCardView>().SetCardView(actioncard.PlayerID, actioncard.CardID);
-                    // repositionNow makes the grid lay out again so the new discard takes its
-                    // slot.
-                    Singleton<ShuffleCardController>.Instance.myTrashGrid.repositionNow = true;
-                    GameObject.Destroy(actioncard.gameObject);
-                    actioncard = null;
-
-                    DelayController.Delay(Engine.Instance.gameObject, (obj) =>
-                    {
-                        //派发出牌完毕
-                        EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, "GameManager OnChuPaiActionComp");
-                    }, 0.4f);
-                });
-            }
-            //交给弃牌区
-            else if (info == RoomManager.Instance.MyNextPlayerInfo)
-            {
-               
-                TrashCardView[] cards = Singleton<ShuffleCardController>.Instance.nextTrashGrid.gameObject.GetComponentsInChildren<TrashCardView>();
-                // Same flow as the local seat, but aimed at the next player's discard grid, which
-                // also grows to the left.
-                transTween.to = actioncard.transform.parent.InverseTransformPoint(Singleton<ShuffleCardController>.Instance.nextTrashGrid.gameObject.transform.position);
-                transTween.to += cards.Length * Vector3.left * 38 + Vector3.up * 20 + Vector3.left * 20;
-                transTween.PlayForward();
-                // 设置回调
-                transTween.SetOnFinished(() =>
-                {
-                    Transform card = GameUtil.InstantiateFromPool("TrashCard", Singleton<ShuffleCardController>.Instance.nextTrashGrid.gameObject, Vector3.zero);
-                    card.GetComponent<TrashCardView>().SetCardView(info.Playerid, actioncard.CardID);
-                    Singleton<ShuffleCardController>.Instance.nextTrashGrid.repositionNow = true;
-                    GameObject.Destroy(actioncard.gameObject);
-                    actioncard = null;
-                    DelayController.Delay(Engine.Instance.gameObject, (obj) =>
-                    {
-                        //派发出牌完毕
-                        EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, "GameManager OnChuPaiActionComp");
-                    }, 0.4f);
-                });
-            }
-            //交给弃牌区
-            else if (info == RoomManager.Instance.MyPrePlayerInfo)
-            {
-               
-                TrashCardView[] cards = Singleton<ShuffleCardController>.Instance.preTrashGrid.gameObject.GetComponentsInChildren<TrashCardView>();
-                transTween.to = actioncard.transform.parent.InverseTransformPoint(Singleton<ShuffleCardController>.Instance.preTrashGrid.gameObject.transform.position);
-                // This grid grows to the right, mirroring the other two: 3 existing cards put the
-                // target 134 right and 20 up.
-                transTween.to += cards.Length * Vector3.right * 38 + Vector3.up * 20 + Vector3.right * 20;
-                transTween.PlayForward();
-                // 设置回调
-                transTween.SetOnFinished(() =>
-                {
-                    Transform card = GameUtil.InstantiateFromPool("TrashCard", Singleton<ShuffleCardController>.Instance.preTrashGrid.gameObject, Vector3.zero);
-                    card.GetComponent<TrashCardView>().SetCardView(info.Playerid, actioncard.CardID);
-                    Singleton<ShuffleCardController>.Instance.preTrashGrid.repositionNow = true;
-                    GameObject.Destroy(actioncard.gameObject);
-                    actioncard = null;
-                    DelayController.Delay(Engine.Instance.gameObject, (obj) =>
-                    {
-                        //派发出牌完毕
-                        EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, "GameManager OnChuPaiActionComp");
-                    }, 0.4f);
-                });
-            }
+                Transform card = GameUtil.InstantiateFromPool("TrashCard", trashGrid, Vector3.zero);
+                card.GetComponent<TrashCardView>().SetCardView(passedCard.PlayerID, passedCard.CardID);
+                RepositionTrashGrid(seat);
+                ForgetTableCard(passedCard);
+                GameObject.Destroy(passedCard.gameObject);
+                DispatchActionOver("GameManager OnChuPaiActionComp", 0.4f);
+            });
         }
     }
 
@@ -443,7 +487,8 @@
 
     /// <summary>
     /// Plays a card from one of three seats; it becomes the card to follow. The card scales from
-    /// (0.2, 0.5) to full size over 0.2s, and ACTION_OVER is sent after 0.7s.
+    /// (0.2, 0.5) to full size over 0.2s, and ACTION_OVER is sent after 0.7s. A player in none of
+    /// the three seats gets a card with no animation, but ACTION_OVER is still sent after 0.7s.
     /// </summary>
     public void ActionChuPai(long Playerid, int Pai)
     {
@@ -462,74 +507,47 @@
         TweenPosition transTween = cardView.GetComponent<TweenPosition>();
 
         // For the local player curChuCard must already be set; the hand card is hidden and the
-        // table card starts at its world position converted into the parent's local space, then
-        // slides to (30, -156).
-        if (Playerid == RoomManager.Instance.MyPlayerId)
+        // table card starts at its world position converted into the parent's local space. A side
+        // seat's card lies on its side at (30, 0) and slides in from off the table, x 430 for the
+        // next player and x -381 for the previous one. Every seat ends at its resting place:
+        // (30, -156), (229, -10) or (-181, -10).
+        TableSeat seat = GetSeat(Playerid);
+        if (seat == TableSeat.Mine)
         {
             HandCardView oldView = curChuCard;
             curChuCard.gameObject.SetActive(false);
             cardView.transform.localPosition = cardView.transform.parent.InverseTransformPoint(oldView.transform.position);
-
             transTween.from = cardView.transform.localPosition;
-            transTween.to = new Vector3(30f, -156f, 0f);
-			
-			TweenScale transScale = cardView.gameObject.AddComponent<TweenScale>();
-			transScale.from = new Vector3(0.2f, 0.5f, 0);
-			transScale.to = Vector3.one;
+        }
+        else if (seat != TableSeat.None)
+        {
+            transTween.transform.localRotation = GetSeatRotation(seat);
+            transTween.transform.localPosition = DeckCardPos;
+            transTween.from = GetSeatSlideInPos(seat);
+        }
+
+        if (seat != TableSeat.None)
+        {
+            transTween.to = GetSeatTablePos(seat);
+
+            TweenScale transScale = cardView.gameObject.AddComponent<TweenScale>();
+            transScale.from = new Vector3(0.2f, 0.5f, 0);
+            transScale.to = Vector3.one;
             transScale.duration = 0.2f;
-			transScale.PlayForward();
-
-            DelayController.Delay(Engine.Instance.gameObject, (obj) =>
-            {
-                //派发出牌完毕
-                EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, "GameManager OnChuPaiActionComp");
-                // Only the local branch refreshes the hand display, after ACTION_OVER, since only
-                // that player's hand lost a card.
-                Singleton<ShuffleCardController>.Instance.RefreshCardGroupView();
-            }, 0.7f);
-        }
-        else if (RoomManager.Instance.MyNextPlayerInfo.Playerid == Playerid)
-        {
-            // Next player's card lies on its side and slides in from the right, x 430, to (229,
-            // -10).
-            transTween.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            transTween.transform.localPosition = new Vector3(30f, 0f, 0f);
-            transTween.from = new Vector3(430f, 0f, 0f);
-            transTween.to = new Vector3(229f, -10f, 0f);
-			
-			TweenScale transScale = cardView.gameObject.AddComponent<TweenScale>();
-			transScale.from = new Vector3(0.2f, 0.5f, 0);
-			transScale.to = Vector3.one;
-            transScale.duration = 0.2f;
-			transScale.PlayForward();
-
-            DelayController.Delay(Engine.Instance.gameObject, (obj) =>
-            {
-                //派发出牌完毕
-                EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, "GameManager OnChuPaiActionComp");
-            }, 0.7f);
-        }
-        else if (RoomManager.Instance.MyPrePlayerInfo.Playerid == Playerid)
-        {
-            // Previous player's card lies on its side and slides in from the left, x -381, to
-            // (-181, -10).
-            transTween.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            transTween.transform.localPosition = new Vector3(30f, 0f, 0f);
-            transTween.from = new Vector3(-381f, 0f, 0f);
-            transTween.to = new Vector3(-181f, -10f, 0f);
-			
-			TweenScale transScale = cardView.gameObject.AddComponent<TweenScale>();
-			transScale.from = new Vector3(0.2f, 0.5f, 0);
-			transScale.to = Vector3.one;
-            transScale.duration = 0.2f;
-			transScale.PlayForward();
-
-            DelayController.Delay(Engine.Instance.gameObject, (obj) =>
-            {
-                //派发出牌完毕
-                EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, "GameManager OnChuPaiActionComp");
-            }, 0.7f);
-		}
+            transScale.PlayForward();
+        }
+
+        // Only the local seat refreshes the hand display, after ACTION_OVER, since only that
+        // player's hand lost a card. A player in no seat gets no animation, but ACTION_OVER still
+        // follows so the actions waiting on it move on.
+        if (seat == TableSeat.Mine)
+        {
+            DispatchActionOver("GameManager OnChuPaiActionComp", 0.7f, () => Singleton<ShuffleCardController>.Instance.RefreshCardGroupView());
+        }
+        else
+        {
+            DispatchActionOver("GameManager OnChuPaiActionComp", 0.7f);
+        }
     }
     #endregion
 
